When the sales report fails to load completely, the user gets a bare exception text and a screen in an unclear state. One blank percentage in the chart data leaves the grid without its subtotals and formatting, and a failure during formatting can leave the grid no longer repainting. A chart problem should be reported on its own, naming the category and column, and leave the chart empty while the grid finishes normally. A result lacking columns the grid needs should leave the previous report in place and name those columns. Other failures should name the date range, and the grid must always repaint.

LoadGrid puts everything that can go wrong into one try block. It runs the query, stores the result in ds, binds the first table to the grid, draws the chart from the second table and only then starts formatting the grid. Any exception on that path lands in one catch, which shows ex.Message and nothing more. The order matters, because each step assumes the earlier ones worked and nothing is put right when one does not.

The first weak point is the chart call. It sits between binding the grid and formatting it, so an exception from drawPieChart skips all the merging, subtotal and formatting work that follows. The loop reads each "%" and "QTY" value with Convert.ToDouble on the value's text. A database null becomes an empty string there, and Convert.ToDouble rejects an empty string with a FormatException. A percentage is a natural candidate for null, for instance when it comes from dividing by a zero total, though whether the query guards against that would have to be checked.

Take a second table with one row whose Category is "Cash", whose QTY is 3 and whose "%" is null. Today the grid has already received the new first table when the conversion throws. The user reads a generic complaint about the input format, with no hint of which figure is meant, and the grid behind it holds freshly bound rows without their subtotals. With the new behaviour the chart message says that category "Cash" has no numeric value in column %, shows the empty text in quotes, and the grid formatting carries on. A row with 12.5 gives 12.5 before and after.

The second weak point is rendering. The grid has Redraw set to false before the formatting starts, and the comment there says it comes back on after the QTY rewrite. An exception between those two points jumps to the catch, which does not touch Redraw. The grid then stays suspended until some later load happens to succeed, so the user dismisses a message and faces a control that does not repaint. Turning Redraw on in the catch, ahead of the message, covers every such failure. If the exception came before rendering was suspended, the assignment simply confirms the value it already has.

The third is the missing column case. The existing comment lists the seven names the code depends on and says the indexer throws when one is absent. By then ds and the grid's data source have both been replaced, so the old report is gone and the new one is unusable. If the first table comes back without UnitCode, the user loses a good report and gets whatever text the indexer produces. I want the result held in a local variable and checked before anything on the form is touched. The message then names UnitCode, and the previous rows, chart and ds stay as they were.

I collect all missing names rather than stopping at the first, because a mismatch between the query and this form probably involves more than one column, and one complete message saves repeated attempts. A null result, or a DataSet with no tables at all, gets its own sentence, since listing seven columns would be misleading there. DataException fits both cases and comes from System.Data, which the file already imports. DataColumnCollection.Contains ignores case, so the check is no stricter about spelling than an exact name match would be.

I deliberately leave the second table out of that check. The grid does not need it, so a missing chart table should count as a chart failure and not throw away usable rows. There is also a quieter reason: an empty second table never reaches the per-row lookups today, whatever its columns are, and it draws an empty chart without complaint. Demanding columns from it would turn a case that works into an error.

For the chart I considered moving the call to the end of LoadGrid, after the formatting. That would protect the grid from the chart, but it would also mean that a grid formatting failure leaves the old chart standing beside a new ds. Keeping the call where it is and giving it its own catch separates the two in both directions. That inner catch also clears the series and the labels, because the loop adds bars as it goes, and a chart that stops halfway looks exactly like a complete report with fewer categories.

Treating an unreadable value as zero would be the other tempting answer. I reject it because a zero bar is a statement about sales, and the form has no basis for making it. Refusing the chart and naming the category lets someone find the row. For parsing I use double.TryParse in its simple form, which follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so readable values convert as before.

The outer message keeps the exception text but puts a line with the From and To texts in front of it. This matters most when the query itself fails: the labels already show the new range while the figures on screen still belong to the previous load. Naming the range that could not be shown makes that mismatch visible. I keep the wording plain English, because I have no message number I know to be right for it, and the file already passes a literal "Error" caption elsewhere.

TabReports creates the form with its parameterless constructor inside a using statement, and that keeps working since neither the constructor nor any public member is affected. The comments that say ds is replaced on each load, and that the final catch deals with a missing column, do need to follow the new behaviour.

Tests should pin down four outcomes. A null "%" yields an empty chart, a message with the category and column, and a formatted grid. A first table without UnitCode leaves ds and the grid's data source untouched. An exception during formatting ends with Redraw true. A well-formed result produces the same bars, labels and grid as before, with no message. The two checks on data can be exercised with DataTables built in memory, while the Redraw case needs the form itself.

@@ -4,7 +4,8 @@
  * horizontal bar chart. The grid and the chart sit on the same rectangle, so z-order decides which
  * one is visible. Load sets the dates, wires the inherited toolbar buttons and calls LoadGrid.
  * Date clicks, the chkSubmenu toggle and the filter dialog all call LoadGrid again. Each call
- * replaces the shared DataSet ds, which drawPieChart then reads.
+ * whose result has the grid columns replaces the shared DataSet ds, which drawPieChart then
+ * reads. A chart that cannot be drawn is reported on its own and does not stop the grid.
  */
 using C1.Win.C1Chart;
 using C1.Win.C1FlexGrid;
@@ -31,7 +32,8 @@
     {
         #region Members
         /// <summary>
-        /// Replaced on each LoadGrid call. Tables[0] feeds the grid and Tables[1] feeds the chart.
+        /// Replaced on each LoadGrid call whose result passes CheckGridColumns. Tables[0] feeds the
+        /// grid and Tables[1] feeds the chart.
         /// </summary>
         private DataSet ds = new DataSet();
         /// <summary>
@@ -121,15 +123,27 @@
 
 
                 //**O 상세 정보 그리드에 넣기 p n
-                this.ds = ReportsRepository.REP_SalesByAccountType(this.lbFrom.Text, this.lbTo.Text, TimeSelected, chkSubmenu.Checked, filters);
-                // The code below indexes columns by name (Category, NAME, Category_Code, UnitCode,
-                // QTY, Total, %). If one is missing the indexer throws, and the catch at the end
-                // reports it.
+                DataSet report = ReportsRepository.REP_SalesByAccountType(this.lbFrom.Text, this.lbTo.Text, TimeSelected, chkSubmenu.Checked, filters);
+                // The code below indexes columns by name. They are checked before ds and the grid
+                // are touched, so an incomplete result leaves the previous report in place.
+                CheckGridColumns(report);
+                this.ds = report;
                 this.grdReport.DataSource = this.ds.Tables[0];
 
                 // Must follow the ds assignment, because the chart reads Tables[1] of the new
-                // DataSet.
-                this.drawPieChart();
+                // DataSet. It has its own catch so that a bad chart value does not stop the grid
+                // from being formatted.
+                try
+                {
+                    this.drawPieChart();
+                }
+                catch (Exception chartError)
+                {
+                    // Bars drawn before the failure would look like a complete chart.
+                    chartAccountType.ChartGroups.Group0.ChartData.SeriesList.Clear();
+                    chartAccountType.ChartLabels.LabelsCollection.Clear();
+                    MessageBox.Show("The chart could not be drawn." + Environment.NewLine + chartError.Message);
+                }
                 // Rendering is suspended while merging, subtotals and formatting are rebuilt, and
                 // turned back on after the QTY rewrite.
                 grdReport.Redraw = false;
@@ -201,11 +215,32 @@
             }
             catch (Exception ex)
             {
-                // Any failure during loading or formatting only shows the exception message; the
-                // grid keeps whatever was bound before the failure.
-                MessageBox.Show(ex.Message);
-            }
-
+                // Rendering may still be suspended when formatting fails, so it is turned back on
+                // before the message. The grid keeps whatever was bound before the failure.
+                grdReport.Redraw = true;
+                MessageBox.Show(string.Format("The report for {0} - {1} could not be shown.", this.lbFrom.Text, this.lbTo.Text)
+                    + Environment.NewLine + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Throws a DataException naming every column that LoadGrid needs and the first table does
+        /// not have. The chart table is not checked here, because the grid works without it.
+        /// </summary>
+        private static void CheckGridColumns(DataSet report)
+        {
+            if (report == null || report.Tables.Count == 0)
+            {
+                throw new DataException("The report query returned no table.");
+            }
+
+            string[] required = { "Category", "NAME", "Category_Code", "UnitCode", "QTY", "Total", "%" };
+            string[] missing = Array.FindAll(required, c => !report.Tables[0].Columns.Contains(c));
+            if (missing.Length > 0)
+            {
+                throw new DataException("The report result lacks these columns: " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -238,8 +273,8 @@
             for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
             {
                 //비율 , NET, Account Code
-                double Rate = Convert.ToDouble(ds.Tables[1].Rows[i]["%"].ToString());
-                double NET = Convert.ToDouble(ds.Tables[1].Rows[i]["QTY"].ToString());
+                double Rate = GetChartValue(ds.Tables[1].Rows[i], "%");
+                double NET = GetChartValue(ds.Tables[1].Rows[i], "QTY");
 
                 //데이터 Series 에 값 넣기 (1 Level Bar, 2 Level Net[quantity], 3 Level Label)
                 ChartDataSeries series = sc.AddNewSeries();
@@ -270,6 +305,21 @@
             chartAccountType.Legend.Visible = true;
             chartAccountType.Legend.Text = ZENMETOR.Util.clsConfig.getmsg("6478");
             chartAccountType.Header.Text = ZENMETOR.Util.clsConfig.getmsg("2339");
+        }
+
+        /// <summary>
+        /// Reads a number from a chart row. A blank or unreadable value throws a FormatException
+        /// that names the category and the column, so the row can be found in the data.
+        /// </summary>
+        private static double GetChartValue(DataRow row, string column)
+        {
+            double value;
+            if (!double.TryParse(row[column].ToString(), out value))
+            {
+                throw new FormatException(string.Format("Category \"{0}\" has no numeric value in column {1}: \"{2}\"",
+                    row["Category"], column, row[column]));
+            }
+            return value;
         }
 
         /// <summary>
